When the cash register page fails to load because of a network error, the window shows a message and a "Qayta urinish" button, and then it waits. If nobody presses the button, the till stays on the error screen even after the connection is back. Unattended or busy counters need the window to recover by itself. It should retry automatically after a short, visible countdown and wait longer after each failure in a row. It should also retry at once when Windows reports the network available again, or when the window is woken again.

Today a failed top-level load ends in `Tayyor`. Unless the load succeeded or was cancelled with `OperationCanceled`, it calls `Xato` with the "Kassa sahifasi yuklanmadi" message, then makes the `qayta` button visible and brings it to the front. From then on the only way back to the page is the button's `Click` handler. That handler hides the button and the label, shows `web` again and navigates to `oxirgiManzil`, or to `bosh.AbsoluteUri` when nothing has been recorded. Nothing else ever navigates while the message is up, so a till whose network drops for a minute stays on the error screen until someone walks over and presses the button.

The fix I want is an automatic retry that lives entirely in this window. After a network failure the button should count down the seconds to the next attempt. When it reaches zero the window retries exactly as the button does. If that attempt fails too, the next wait is longer, so a server that is down for an hour is not hammered every few seconds. A successful load resets the sequence. I also want two shortcuts that skip the countdown. One is when Windows says a network has become available. The other is when the window is woken again through `Ochil`, which the program probably calls when the cashier clicks the desktop shortcut while an instance is already running.

First the retry body needs to move out of the anonymous `Click` delegate into a method, `QaytaYukla`, so the button, the timer, the network event and `Ochil` all share one path. The body stays the same: hide `qayta` and `xato`, show `web`, navigate to `oxirgiManzil ?? bosh.AbsoluteUri`. It gains two things. It stops the countdown timer, and it resets the button text to plain "Qayta urinish". The existing comment about falling back to the start page moves with it. The `Click` handler then becomes a one-line call.

For the countdown I use a WinForms timer, `sanoq`, ticking every 1000 ms, plus a seconds counter `qoldi`. Both `System.Threading` and `System.Windows.Forms` are imported, so a bare `Timer` would be ambiguous. I spell it `System.Windows.Forms.Timer`. The WinForms timer raises `Tick` on the UI thread, which matters because every tick touches `qayta` and may call into `CoreWebView2`. A threading timer would force an `Invoke` on every tick for no gain. Each tick decrements `qoldi`. While it is still above zero the button text becomes "Qayta urinish (n)". When it reaches zero, `QaytaYukla` runs.

The waits come from a small static table, `KUTISH`, holding 5, 10, 20, 30 and 60 seconds. A counter `urinish` holds the number of failures in a row and indexes the table. I clamp the index with `Math.Min(urinish, KUTISH.Length - 1)` and only increment `urinish` while it is below `KUTISH.Length`, so it cannot grow without bound over a long outage. For example, the first failure sets `qoldi` to 5. The button reads "Qayta urinish (5)", then 4, 3, 2, 1, and the fifth tick retries. If that retry fails, `urinish` is 1 and the wait is 10. The third failure in a row waits 20. From the fifth one onward every wait is 60. Under the present lines the same sequence of failures just leaves the message on screen for as long as the network is down.

`Tayyor` has to tell success apart from cancellation, which the current single condition lumps together. A success sets `urinish` back to 0 and returns. `OperationCanceled` still returns without touching anything, and the existing comment about `Yonalish` cancellations stays on that line. For any other error the message is shown as before, with one extra sentence saying the page will reload by itself once the connection returns. Then the wait is chosen, the button text set, the button shown and brought to the front, and the timer started. The old comment says `Xato` hides the retry button, so the button is shown only afterwards. That is still true, but `Xato` now also stops the countdown, so I reword the comment to cover both.

`Xato` gets `sanoq.Stop()` at its top. That way any message that is not the network-failure screen also ends the countdown. This matters for the `BrowserProcessExited` branch in `ProcessFailed`. There the browser is gone and the code already says it cannot reload, so an automatic retry would call `Navigate` on a dead core. For the same reason `sanoq.Enabled` is a reliable marker for "a retryable failure is on screen". It becomes true only at the end of `Tayyor`'s failure path and false in `Xato` and `QaytaYukla`. It also implies that `web.CoreWebView2` exists, because `Tayyor` is attached only after `EnsureCoreWebView2Async` succeeded. A `Boshla` setup failure never starts the timer.

For the network signal I use `NetworkChange.NetworkAvailabilityChanged` from `System.Net.NetworkInformation`, which needs a new `using`. The event is raised on a worker thread, and the handler ignores `IsAvailable == false`. It also ignores the event when the form is disposed or has no handle yet. Otherwise it posts work to the UI thread with `BeginInvoke`. Inside the posted delegate I check `IsDisposed` and `sanoq.Enabled` again, because the state can change between posting and running. Only then do I reset `urinish` to 0 and call `QaytaYukla`. The reset means that if DNS or the server is not quite ready the moment the adapter comes up, the next wait is 5 seconds rather than whatever long wait the outage had built up. `BeginInvoke` can still throw if the handle is destroyed between the check and the call. `ObjectDisposedException` derives from `InvalidOperationException`, so catching the latter covers both and keeps the handler silent, in the same style as the file's other swallowed shell errors.

The event is static, so the subscription keeps the form alive until it is removed. I subscribe in the constructor next to the timer setup and unsubscribe in `Dispose(true)`, which also disposes `sanoq` before `web`. The program disposes the window when it shuts down, so this path is exercised.

`Ochil` gets `if (sanoq.Enabled) QaytaYukla();` after `Activate` and `BringToFront`. A cashier who clicks the shortcut while the error is showing is asking for the till to work now, and waiting out a 60-second countdown then would be odd. When no failure is on screen the condition is false and `Ochil` behaves exactly as before. The same goes for the first call, made before `Boshla` has run.

I considered simply retrying from `Tayyor` immediately, or with a fixed delay, but an immediate retry on a dead connection loops on `NavigationCompleted` failures as fast as the engine can report them. A fixed short delay also keeps a background load going forever during a long outage. Another option was to hook `ProcessFailed`'s reload path, but that is about renderer crashes, not load failures, and it already reloads. The countdown on the existing button keeps manual retry available, shows the cashier that something is happening, and needs no new control.

The file header describes the retry button, and I extend that sentence to mention the countdown, the growing wait and the immediate retries, so the overview stays true. Nothing callers rely on changes. `CHAQIRUV`, `Chaqir`, `EkranniSozla`, the constructor and `Ochil` keep their signatures. The named event and the WebView2 folder are untouched.

A test should pin a few things. After a failed load the timer is enabled, and the button reads "Qayta urinish (5)" on the first failure and uses the 10-second wait on the second. A successful load resets the wait to 5. `Ochil` while the failure is shown stops the timer and navigates. After `BrowserProcessExited` the timer is not running and `Ochil` does not navigate.

@@ -3,13 +3,16 @@
  * Every page stays on the start address's site, and other links go to the system shell. Bizniki
  * decides what counts as the same site, and navigation, new-window and permission requests all go
  * through it. Load failures replace the view with a message label, and network errors also get a
- * retry button that reloads the last own-site address. Chaqir lets another process wake a running
+ * retry button that reloads the last own-site address. The button counts down to an automatic
+ * retry, waiting longer after each failure in a row, and a retry also starts at once when Windows
+ * reports the network back or the window is woken again. Chaqir lets another process wake a running
  * window through a named event.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +31,23 @@
     /// first navigation starts.
     /// </summary>
     private string oxirgiManzil;
+    /// <summary>
+    /// Seconds to wait before each automatic retry, in order; after the last entry the wait stays
+    /// at that value until a page loads again.
+    /// </summary>
+    private static readonly int[] KUTISH = { 5, 10, 20, 30, 60 };
+    /// <summary>
+    /// Ticks once a second while a network failure is on screen and counts qoldi down to the next
+    /// automatic retry; it is enabled only in that state.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer sanoq = new System.Windows.Forms.Timer();
+    /// <summary>Seconds left before the next automatic retry.</summary>
+    private int qoldi;
+    /// <summary>
+    /// Failed loads in a row since the last successful one, capped at the length of KUTISH; it
+    /// picks the next wait.
+    /// </summary>
+    private int urinish;
 
     [DllImport("user32.dll", EntryPoint = "SetProcessDpiAwarenessContext")]
     private static extern bool SetProcessDpiAwarenessContext(IntPtr qiymat);
@@ -75,18 +95,16 @@
       qayta.Dock = DockStyle.Bottom;
       qayta.Height = 44;
       qayta.Visible = false;
-      qayta.Click += delegate {
-        qayta.Visible = false;
-        xato.Visible = false;
-        web.Visible = true;
-        // Falls back to the start page when no own-site address has been recorded yet.
-        web.CoreWebView2.Navigate(oxirgiManzil ?? bosh.AbsoluteUri);
-      };
+      qayta.Click += delegate { QaytaYukla(); };
 
       web.Dock = DockStyle.Fill;
       Controls.Add(web);
       Controls.Add(xato);
       Controls.Add(qayta);
+      sanoq.Interval = 1000;
+      sanoq.Tick += delegate { Sanoq(); };
+      // The event is static and would keep the window alive, so Dispose unsubscribes it again.
+      NetworkChange.NetworkAvailabilityChanged += TarmoqOzgardi;
       // Starting on Shown lets the window appear before the asynchronous WebView2 setup finishes.
       Shown += delegate { Boshla(); };
     }
@@ -96,6 +114,9 @@
       if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Maximized;
       Activate();
       BringToFront();
+      // A cashier who opens the window again while a load failure is shown gets a fresh attempt
+      // right away instead of waiting out the countdown.
+      if (sanoq.Enabled) QaytaYukla();
     }
 
     private async void Boshla() {
@@ -140,6 +161,8 @@
     }
 
     private void Xato(string matn) {
+      // Any message ends the countdown; only Tayyor starts it again for network failures.
+      sanoq.Stop();
       qayta.Visible = false;
       web.Visible = false;
       xato.Text = matn;
@@ -175,13 +198,54 @@
       catch (Exception) { }
     }
     private void Tayyor(object s, CoreWebView2NavigationCompletedEventArgs e) {
+      // A page that loads ends the run of failures, so the next one waits the shortest time again.
+      if (e.IsSuccess) { urinish = 0; return; }
       // Cancelled loads, including those Yonalish cancels, are not treated as failures.
-      if (e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+      if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
       Xato("Kassa sahifasi yuklanmadi. Internet aloqasini tekshiring va qayta urinib ko'ring." +
-           "\n\n" + bosh.Host + " (" + e.WebErrorStatus + ")");
-      // Xato hides the retry button, so it is shown again only here, after the message is set.
+           "\n\n" + bosh.Host + " (" + e.WebErrorStatus + ")" +
+           "\n\nAloqa tiklanganda sahifa o'zi qayta yuklanadi.");
+      qoldi = KUTISH[Math.Min(urinish, KUTISH.Length - 1)];
+      if (urinish < KUTISH.Length) urinish++;
+      qayta.Text = TugmaMatni();
+      // Xato hides the retry button and stops the countdown, so both start again only here, after
+      // the message is set.
       qayta.Visible = true;
       qayta.BringToFront();
+      sanoq.Start();
+    }
+    private string TugmaMatni() {
+      return "Qayta urinish (" + qoldi + ")";
+    }
+    private void Sanoq() {
+      qoldi--;
+      if (qoldi > 0) qayta.Text = TugmaMatni();
+      else QaytaYukla();
+    }
+    /// <summary>
+    /// Shared by the retry button, the countdown, the network event and Ochil. It is only reached
+    /// while a network failure is on screen, so CoreWebView2 is already set up.
+    /// </summary>
+    private void QaytaYukla() {
+      sanoq.Stop();
+      qayta.Text = "Qayta urinish";
+      qayta.Visible = false;
+      xato.Visible = false;
+      web.Visible = true;
+      // Falls back to the start page when no own-site address has been recorded yet.
+      web.CoreWebView2.Navigate(oxirgiManzil ?? bosh.AbsoluteUri);
+    }
+    private void TarmoqOzgardi(object s, NetworkAvailabilityEventArgs e) {
+      // The event arrives on a worker thread, so the retry is moved to the window's thread.
+      if (!e.IsAvailable || IsDisposed || !IsHandleCreated) return;
+      try {
+        BeginInvoke((MethodInvoker)delegate {
+          if (IsDisposed || !sanoq.Enabled) return;
+          // A network that has just come back gets the short waits again if this attempt fails.
+          urinish = 0;
+          QaytaYukla();
+        });
+      } catch (InvalidOperationException) { }
     }
     private void Ruxsat(object s, CoreWebView2PermissionRequestedEventArgs e) {
       e.State = Bizniki(e.Uri) ? CoreWebView2PermissionState.Allow :
@@ -189,7 +253,11 @@
     }
 
     protected override void Dispose(bool disposing) {
-      if (disposing) web.Dispose();
+      if (disposing) {
+        NetworkChange.NetworkAvailabilityChanged -= TarmoqOzgardi;
+        sanoq.Dispose();
+        web.Dispose();
+      }
       base.Dispose(disposing);
     }
   }
